Duplicate checking only ever looks at the call sign. In a contest where the same station may be worked once per band, or once per band and mode, every legitimate new contact is flagged "Duplicate!", and the "Log it anyway?" prompt names whichever stored contact happens to come first rather than the one that actually clashes. The partial-match list has the same blind spot. Callers should be able to choose whether band, mode or both must also match. The checks on file and in memory should agree, and every existing call-only check should behave exactly as it does today.

Today the public file check, DupeCheckFromFile, calls CallOnly, which counts rows in tblcontacts whose fldCall equals the quoted call. The class already has private query builders for richer rules: CallBand, CallModeContest and CallBandModeContest. They build the matching COUNT(*) queries, but no public path reaches them. The in-memory side has a seam for the same idea. PossibleDupesFromList and DupeCheckFromList both ask OtherCriteriaForDupesFromList(qso, CallToCheck) before comparing calls, and that method simply returns true. The design clearly expected extra criteria, but nothing supplies them.

The result is that any contact with the same call counts as a dupe, whatever its band or mode. For a station logging a multi-band contest this is wrong most of the time. The message built by DetermineDuplicateInfoFromFile makes things worse. It selects every row with the call and reports Rows[0], so even if the count were narrowed, the message could describe a contact on another band.

The fix is to let the caller name a rule, chosen from four: call only, call and band, call and mode, or call with band and mode. The rule is passed together with the band and mode of the contact being entered. I am adding a small public enum nested in the class for this, because callers have to spell the choice out. I considered a static setting on the class instead, which Form1 would set once. I prefer passing the rule explicitly. The count, the message and the list checks then cannot disagree because one of them read a setting the others did not. It also keeps the class free of hidden state, in a file whose count queries are already serialised behind SpinLock.

Existing callers must see no difference. Form1 calls DupeCheckFromFile(call), DetermineDuplicateInfoFromFile(call), DupeCheckFromList(txtEntryCall.Text) and PossibleDupesFromList(text, checked), and the tests expect call-only counts from DupeCheckFromFile. So every current signature stays. The new behaviour lives in overloads that take band, mode and the rule. The old list and info methods become thin wrappers that pass null, null and the call-only rule. DupeCheckFromFile(string) keeps calling CallOnly directly.

For the file count, the new overload works out which extra fields apply and then dispatches to the builder that already exists: CallBandModeContest, CallBand, CallModeContest or CallOnly. Those builders already quote every value through Quote and route through CheckifDupe, so the -1 failure convention and the locking come for free. Reusing them is better than writing a fourth copy of the same SQL.

Two small helpers, UsesBand and UsesMode, decide whether a field takes part. A field counts only when the rule asks for it and the value passed is not null. The null case matters. Without it, a call-and-band rule with a null band would pass Quote(null) into the concatenation, which produces fldBand = '' and silently matches nothing, so a real dupe would go unreported. Treating a null band or mode as "not compared" makes the rule degrade towards call only, which is the safe direction for a dupe check. The same helpers drive the in-memory filter, so a null means the same thing on both sides.

DetermineDuplicateInfoFromFile needs its WHERE clause to follow the same rule. Otherwise the prompt after a positive count could name the wrong contact. The existing builders run whole COUNT(*) statements, so they cannot be reused for a SELECT *. Instead I add CriteriaSQL, which returns only the condition. It always starts with fldCall = 'quoted call' and appends " and fldBand = '…'" or " and fldModeContest = '…'" under the same UsesBand and UsesMode tests. The single-argument form calls the new overload with the call-only rule. The SQL it produces is then "SELECT * FROM tblcontacts where fldCall = 'K1ABC'", character for character what it builds now. The ordinal column reads and the unguarded Rows[0] after it stay as they are. That method is still only meant to run after a positive count.

On the list side, OtherCriteriaForDupesFromList gains band, mode and rule parameters. It returns false when a required band or mode differs from the record's fldBand or fldModeContest. The call comparison stays where it is in the callers, so the comment "Found match according to dupe parameters" finally describes real behaviour. I compare band and mode with ==, as the list code already does for fldCall. The file side goes through the database's own text comparison, which is probably case-insensitive for Jet, so the two sides may differ on letter case exactly as they already do for calls. That is an existing trait, and I am not widening it.

PossibleDupesFromList gets the same overload treatment. Narrowing the partial-match list by rule is useful in contests: it shows the operator which similar calls are already in the log on this band, not calls worked days ago on another. The 130-character cut-off, the length check that keeps Substring in range, and the prefix versus any-portion logic are untouched, because they sit below the criteria test.

DupeCheckFromList keeps its first-match behaviour and its serial-number lines. It still raises N3FJPTCP.CallTabDupeEvent only when it returns a duplicate. Now the match it reports is the earliest record that also satisfies the rule.

An example shows the difference. Suppose the log holds K1ABC on 20 CW and K1ABC on 40 CW, and the operator enters K1ABC on 20. DupeCheckFromFile("K1ABC") gives 2 today and still gives 2. The new count with band "20", mode "CW" and the call-and-band rule runs CallBand and gives 1. With band "80" it gives 0, so no prompt appears. With the call-only rule, or with the band-and-mode rule and both values null, it gives 2, the same as the old call. On the list side, DupeCheckFromList with band "40" and the call-and-band rule skips the 20 metre record and reports the 40 metre one. The old single-argument call reports whichever K1ABC record comes first in QSOlist.

Tests should pin several things. The existing single-argument counts must stay identical. Each rule must narrow the file count as described, including the zero case on an unworked band. A null band under a band rule must fall back to call-only counting rather than returning 0. DetermineDuplicateInfoFromFile under a band rule must name the contact on the matching band. The list check must agree with the file count for the same rule and data. A band or mode value containing an apostrophe is worth one case too, since it now reaches SQL through Quote just as calls do.

Nothing else in the class needs to change. CallDateTime stays as it is, because a date-and-time match is an exact-record test rather than a contest dupe rule. ListPrevousContacts and the partials search list every earlier contact on purpose. RemoveAllDuplicatesFromFile still deduplicates on call alone, which is its documented job and a separate decision from how new entries are checked.

@@ -8,9 +8,58 @@
     {
         static private object SpinLock = new object();
 
+        /// <summary>
+        /// Which fields besides the call must also match for an earlier contact to count as a
+        /// duplicate. CallOnly is what the single argument checks have always used.
+        /// </summary>
+        public enum DupeRules
+        {
+            CallOnly,
+            CallBand,
+            CallModeContest,
+            CallBandModeContest
+        }
+
         public static int DupeCheckFromFile(string CallToCheck)
         {
             return CallOnly(CallToCheck);   //Check for dupe just on call.
+        }
+
+        /// <summary>
+        /// Counts earlier contacts with this call that also match on band and/or mode as the rule
+        /// asks. A band or mode passed as null is not compared, so the rule narrows only on the
+        /// fields actually supplied. -1 signals failure as for the single argument check.
+        /// </summary>
+        public static int DupeCheckFromFile(string CallToCheck, string BandToCheck, string ModeContestToCheck, DupeRules Rule)
+        {
+            bool band = UsesBand(Rule, BandToCheck);
+            bool mode = UsesMode(Rule, ModeContestToCheck);
+            if (band && mode) return CallBandModeContest(CallToCheck, BandToCheck, ModeContestToCheck);
+            if (band) return CallBand(CallToCheck, BandToCheck);
+            if (mode) return CallModeContest(CallToCheck, ModeContestToCheck);
+            return CallOnly(CallToCheck);
+        }
+
+        private static bool UsesBand(DupeRules Rule, string BandToCheck)
+        {
+            return BandToCheck != null && (Rule == DupeRules.CallBand || Rule == DupeRules.CallBandModeContest);
+        }
+
+        private static bool UsesMode(DupeRules Rule, string ModeContestToCheck)
+        {
+            return ModeContestToCheck != null && (Rule == DupeRules.CallModeContest || Rule == DupeRules.CallBandModeContest);
+        }
+
+        /// <summary>
+        /// Builds the condition that follows "where" for the given rule, quoting every value. With
+        /// CallOnly it is just fldCall = '...'.
+        /// </summary>
+        private static string CriteriaSQL(string CallToCheck, string BandToCheck, string ModeContestToCheck, DupeRules Rule)
+        {
+            string Criteria = "fldCall = '" + Quote(CallToCheck) + "'";
+            if (UsesBand(Rule, BandToCheck)) Criteria += " and fldBand = '" + Quote(BandToCheck) + "'";
+            if (UsesMode(Rule, ModeContestToCheck)) Criteria += " and fldModeContest = '" + Quote(ModeContestToCheck) + "'";
+            return Criteria;
         }
 
         /// <summary>
@@ -182,8 +231,18 @@
 
         static public string DetermineDuplicateInfoFromFile(string CallToCheck)
         {
+            return DetermineDuplicateInfoFromFile(CallToCheck, null, null, DupeRules.CallOnly);
+        }
+
+        /// <summary>
+        /// Describes the first stored contact that matches under the same rule the count used, so
+        /// the message names a contact on the matching band and mode rather than any contact with
+        /// the call.
+        /// </summary>
+        static public string DetermineDuplicateInfoFromFile(string CallToCheck, string BandToCheck, string ModeContestToCheck, DupeRules Rule)
+        {
             string SQLCommand = "";
-            SQLCommand = "SELECT * FROM tblcontacts where fldCall = '" + Quote(CallToCheck) + "'";
+            SQLCommand = "SELECT * FROM tblcontacts where " + CriteriaSQL(CallToCheck, BandToCheck, ModeContestToCheck, Rule);
             DataSet ds;
             ds = AccessDatabaseManager.GetDatasetResetCounter("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + MainWorker.userPathFile, SQLCommand);
             // These are ordinal positions in the row, so with SELECT * they depend on the column
@@ -208,6 +267,15 @@
 
         static public string PossibleDupesFromList(string CallToCheck, bool AnyPortionOfCall)
         {
+            return PossibleDupesFromList(CallToCheck, AnyPortionOfCall, null, null, DupeRules.CallOnly);
+        }
+
+        /// <summary>
+        /// Lists partial matches, keeping only records that also match on band and/or mode as the
+        /// rule asks, so calls already worked elsewhere do not crowd the list.
+        /// </summary>
+        static public string PossibleDupesFromList(string CallToCheck, bool AnyPortionOfCall, string BandToCheck, string ModeContestToCheck, DupeRules Rule)
+        {
             string DupeList = "";
             try
             {
@@ -215,7 +283,7 @@
                 {
                     foreach (VariablesQSORecord qso in QSOList.QSOlist.ToArray())
                     {
-                        if (OtherCriteriaForDupesFromList(qso, CallToCheck))
+                        if (OtherCriteriaForDupesFromList(qso, CallToCheck, BandToCheck, ModeContestToCheck, Rule))
                         {
                             // Records with calls shorter than the input are skipped, which keeps
                             // Substring in range. For example, input K1A matches K1ABC by prefix,
@@ -258,6 +326,15 @@
 
         static public string DupeCheckFromList(string CallToCheck)
         {
+            return DupeCheckFromList(CallToCheck, null, null, DupeRules.CallOnly);
+        }
+
+        /// <summary>
+        /// Reports the earliest record with this call that also matches on band and/or mode as the
+        /// rule asks. An empty return means no duplicate under that rule.
+        /// </summary>
+        static public string DupeCheckFromList(string CallToCheck, string BandToCheck, string ModeContestToCheck, DupeRules Rule)
+        {
             string DupeList = "";
             try
             {
@@ -265,7 +342,7 @@
                 {
                     foreach (VariablesQSORecord qso in QSOList.QSOlist.ToArray())
                     {
-                        if (OtherCriteriaForDupesFromList(qso, CallToCheck))   //Found match according to dupe parameters
+                        if (OtherCriteriaForDupesFromList(qso, CallToCheck, BandToCheck, ModeContestToCheck, Rule))   //Found match according to dupe parameters
                         {
                             // Returns at the first exact match, so only the earliest matching
                             // record is reported. An empty return means no duplicate was found.
@@ -328,8 +405,14 @@
             catch { return DupeList; }
         }
 
-        static private bool OtherCriteriaForDupesFromList(VariablesQSORecord qso, string CallToCheck)
-        {
+        /// <summary>
+        /// True when the record matches on whatever the rule adds beyond the call. The call itself
+        /// is compared by the caller. A null band or mode is not compared.
+        /// </summary>
+        static private bool OtherCriteriaForDupesFromList(VariablesQSORecord qso, string CallToCheck, string BandToCheck, string ModeContestToCheck, DupeRules Rule)
+        {
+            if (UsesBand(Rule, BandToCheck) && qso.fldBand != BandToCheck) return false;
+            if (UsesMode(Rule, ModeContestToCheck) && qso.fldModeContest != ModeContestToCheck) return false;
             return true;
         }
     }
